Make the set of tracked projects in ProjectServices orderly and dependable. Enumerating it today gives the wrappers in hash order, which has no relation to the solution. Renaming a project to a name that is already tracked throws and loses the renamed wrapper. One wrapper that fails while the set is being cleared leaves every entry behind, including disposed ones. Enumeration should follow the order in which projects were added, and a rename should keep the project's wrapper and its place. Clearing should always leave the set empty and still try to release every wrapper. Existing callers must keep working unchanged.

ProjectServices keeps its wrappers in a Hashtable that maps a key string, built from project kind and file name, to a Project. The Hashtable answers lookups well, but the class also enumerates it, re-keys it on rename and empties it. Those three jobs are where the present code is weak. I treat them as one problem, because all three come from using a bare Hashtable and having each method handle the consequences itself.

The first weakness is order. GetEnumerator wraps the Hashtable enumerator, and the comment on GetAllProjects admits that values come out in Hashtable order, which is not solution order. That order depends on the hash codes of the key strings and on the table's capacity. Adding one project can therefore reshuffle the others, and so can renaming one. Any consumer that shows a list of projects, or stops at the first match, inherits that arbitrary order.

The second weakness is in RenameProject. It removes the old key and then calls Projects.Add with the new one, and Hashtable.Add throws ArgumentException when that key is present. By then the old entry is already gone. The wrapper is in no table, is still hooked to the web site events listener, and will not be reached by a later ClearProjects. This could happen if an add event for the new name arrives before the rename event, although I would have to check the event source to know how often it does.

The third weakness is in ClearProjects. One try block surrounds the whole loop and the final Projects.Clear(). If unhooking or disposing any wrapper throws, the loop stops, Clear is skipped and the exception is logged. The table then still holds every entry. Some of those wrappers are disposed, and others have never been touched.

That last case matters because callers go on after the exception is logged. RefreshProjects is one of them, and when it then adds the projects again, the stale keys probably make it skip exactly those projects. A solution reopened after one failed disposal could then hand out disposed wrappers from GetProject and Active. RemoveProject already avoids this by taking the entry out of the table before disposing the wrapper, so ClearProjects should follow the same rule.

I replace the Hashtable with a small private nested class, ProjectTable. It holds a Dictionary from key to LinkedListNode<Project>, and a LinkedList<Project> that records the order of addition. A lookup goes through the dictionary and returns null for an unknown key, as the Hashtable indexer does. Dictionary and Hashtable both compare string keys ordinally by default, so the same keys match as before. Since the indexer is typed, the casts in GetProject, Active and the int indexer are no longer needed.

I considered keeping the Hashtable and adding a separate list of wrappers next to it. Every method would then have to update both, and a forgotten update would be a new way for them to disagree. List<T>.Remove would also depend on how Project defines equality. With a linked list the dictionary holds the node itself, so removal is direct and compares nothing. Sorting the wrappers on each enumeration is another option, but there is no natural sort key here. A sort by file name would still not be solution order.

Order of addition is the right order to promise. When a solution opens, RefreshProjects feeds the projects in one after another, and a project added later goes to the end. For a rename, the dictionary gets the same node under a new key while the linked list is left alone, so the project keeps its place. A useful side effect is that a plain rename during an enumeration no longer invalidates the enumerator. Adding or removing a project while enumerating still makes the next MoveNext throw InvalidOperationException, as the Hashtable enumerator does.

For a rename collision I have to decide which wrapper stays. RenameProject already promises that the wrapper object is kept and not recreated, and other code may hold a reference to it, so the renamed wrapper wins. The table returns the wrapper that occupied the new key, and RenameProject unhooks and disposes it. That release comes after the table is consistent, so a failure there cannot lose the renamed entry. Two entries with the same kind and file name cannot be told apart by any key lookup, so keeping both would serve nobody.

Take kind K with A.csproj held by wrapper w1 and B.csproj held by w2, and rename A.csproj to B.csproj. Today "K - A.csproj" is removed, Add throws for "K - B.csproj", and w1 is left hooked but untracked. With the new table, w2 is taken out and released, and "K - B.csproj" gives w1, which keeps its first place. If the old and new names are equal, both keys are equal too. The present code removes and re-adds the entry in that case, while the new table returns early and changes nothing.

Now take three tracked wrappers, where disposing the second one throws. Today the first is disposed, the second fails, the third is never reached, and all three remain in the table. In the new ClearProjects, the table hands over its wrappers and is empty before the first release. The try block sits inside the loop, so the second failure is logged and the third wrapper is still unhooked and disposed. The wrapper that fails may remain partly released, but no lookup can find it any more.

ClearProjects, RemoveProject and the rename collision now all need the same three steps: log the removal, unhook the web site events and dispose. I put them in one helper, ReleaseProject, so their order is defined once. The message text stays as it is. In RemoveProject the entry now leaves the table before the message is logged, so even a failure while reading Type or FileName cannot keep the entry alive. Exceptions there still propagate to the caller.

The public surface does not change. SolriNex creates the service with its parameterless constructor and exposes it through the static Project property, and both continue to compile. GetEnumerator still returns a non-generic IEnumerator whose items are the stored wrappers, which is what the cast in GetAllProjects relies on. I leave alone the early exit that GetAllProjects takes when Count is zero. The int indexer also keeps addressing solution positions, not table positions. The comments that mention Hashtable behaviour have to change with the code.

Tests should pin down the order after several additions, after a removal from the middle and after a rename of the first project. They should also cover a rename onto a tracked name, checking that the renamed wrapper is returned for the new key, that the other one is disposed, and that the old key gives null. A rename to the same name must leave everything in place. For clearing, a wrapper whose disposal throws must not prevent the remaining ones from being disposed, and the enumeration must be empty afterwards.

@@ -2,8 +2,9 @@
  * Keeps a table of Project wrappers for the projects of the open solution. Each entry is keyed by
  * a string built from the EnvDTE project's kind and file name. Solution and project events from
  * EventNexus keep the table current: InitializeService subscribes and fills it through
- * RefreshProjects, solution closing empties it, and add, remove and rename events update single
- * entries. A stored wrapper is hooked to the web site events listener when it is added and
+ * RefreshProjects, solution closing empties it, and add, remove and rename events update it one
+ * project at a time. Enumeration follows the order in which projects were added, and a rename
+ * keeps the project's place. A stored wrapper is hooked to the web site events listener when it is added and
  * unhooked before it is disposed. GetProject, Active, StartupProject and the indexer map an EnvDTE
  * project to its key and read the table, giving null when no entry exists.
  */
@@ -24,11 +25,11 @@
     public class ProjectServices : Service, IEnumerable
     {
         /// <summary>
-        /// Maps key strings from GetProjectKey to Project wrappers. It is reached through the
-        /// Projects property, which creates it on first use, so it may be null after
-        /// FinalizeService without breaking later reads.
-        /// </summary>
-        private Hashtable _Projects;
+        /// Maps key strings from GetProjectKey to Project wrappers and remembers the order in which
+        /// they were added. It is reached through the Projects property, which creates it on first
+        /// use, so it may be null after FinalizeService without breaking later reads.
+        /// </summary>
+        private ProjectTable _Projects;
         /// <summary>
         /// Created in InitializeService. It must exist before any project is added or cleared,
         /// because AddProject, RemoveProject and ClearProjects all call into it.
@@ -131,29 +132,25 @@
             }
         }
         /// <summary>
-        /// Unhooks and disposes each stored wrapper, then empties the table. Any exception is
-        /// logged and not rethrown, so callers such as the solution-closing handler and
-        /// RefreshProjects carry on.
+        /// Empties the table, then unhooks and disposes each wrapper that was in it. An exception
+        /// from one wrapper is logged and does not stop the others, so callers such as the
+        /// solution-closing handler and RefreshProjects always carry on with an empty table.
         /// </summary>
         private void ClearProjects()
         {
-            try
-            {
-                foreach (DictionaryEntry entry in Projects)
-                {
-                    Project project = entry.Value as Project;
-                    if (project != null)
-                    {
-                        Log.SendMsg("Project removed: {0}, \"{1}\"", project.Type, project.FileName);
-                        UnhookWebSiteEvents(project);
-                        project.Dispose();
-                    }
-                }
-                Projects.Clear();
-            }
-            catch (Exception ex)
-            {
-                Log.SendException(ex);
+            // All wrappers leave the table before the first one is disposed, so a failure below
+            // cannot leave a disposed wrapper behind for later lookups.
+            List<Project> removedProjects = Projects.RemoveAll();
+            foreach (Project project in removedProjects)
+            {
+                try
+                {
+                    ReleaseProject(project);
+                }
+                catch (Exception ex)
+                {
+                    Log.SendException(ex);
+                }
             }
         }
         private string GetProjectKey(EnvDTE.Project project)
@@ -203,28 +200,24 @@
             }
         }
         /// <summary>
-        /// Unknown keys are ignored. Like ClearProjects, this path unhooks web site
-        /// events before disposing.
+        /// Unknown keys are ignored. Like ClearProjects, this path takes the entry out of the table
+        /// before releasing the wrapper, so later lookups cannot find a disposed one.
         /// </summary>
         private void RemoveProject(EnvDTE.Project project)
         {
-            // Hashtable returns null for a missing key, so a project that was never added, or was
+            // Remove returns null for a missing key, so a project that was never added, or was
             // filtered out, reaches the early return.
-            string key = GetProjectKey(project);
-            Project dxProject = Projects[key] as Project;
+            Project dxProject = Projects.Remove(GetProjectKey(project));
             if (dxProject == null)
                 return;
-            Log.SendMsg("Project removed: {0}, \"{1}\"", dxProject.Type, dxProject.FileName);
-            // The entry leaves the table before disposal, so later lookups cannot find the
-            // disposed wrapper.
-            Projects.Remove(key);
-            UnhookWebSiteEvents(dxProject);
-            dxProject.Dispose();
+            ReleaseProject(dxProject);
         }
         /// <summary>
         /// Moves an entry from the key built with oldName to the key built from the project's
-        /// current file name. The wrapper object itself is kept, not recreated. The old key matches
-        /// only if oldName equals the file name that was used when the entry was added.
+        /// current file name. The wrapper object itself is kept, not recreated, and so is its place
+        /// in the enumeration order. The old key matches only if oldName equals the file name that
+        /// was used when the entry was added. If another wrapper already holds the new key, the
+        /// renamed one replaces it and the other is released.
         /// </summary>
         private void RenameProject(EnvDTE.Project project, string oldName)
         {
@@ -234,13 +227,15 @@
                 throw new ArgumentNullException("oldName");
             string oldKey = GetProjectKey(project, oldName);
             string newKey = GetProjectKey(project);
-            Project dxProject = Projects[oldKey] as Project;
+            Project dxProject = Projects[oldKey];
             if (dxProject == null)
                 return;
             Log.SendMsg("Project renamed from \"{0}\" to \"{1}\"", oldName, dxProject.FileName);
-            Projects.Remove(oldKey);
-            // Hashtable.Add throws ArgumentException if the new key is already present.
-            Projects.Add(newKey, dxProject);
+            // The table is consistent again before the displaced wrapper is released, so a failure
+            // in the release cannot lose the renamed entry.
+            Project displacedProject = Projects.Rename(oldKey, newKey);
+            if (displacedProject != null)
+                ReleaseProject(displacedProject);
         }
         /// <summary>
         /// Rebuilds the table from the solution's projects. It clears first, and stops with an
@@ -272,12 +267,22 @@
         {
             _WebSiteEvents.UnhookWebSiteEvents(project);
         }
-        private Hashtable Projects
+        /// <summary>
+        /// Logs the removal, unhooks the wrapper from web site events and disposes it. Callers take
+        /// the wrapper out of the table first. Exceptions are passed on to the caller.
+        /// </summary>
+        private void ReleaseProject(Project project)
+        {
+            Log.SendMsg("Project removed: {0}, \"{1}\"", project.Type, project.FileName);
+            UnhookWebSiteEvents(project);
+            project.Dispose();
+        }
+        private ProjectTable Projects
         {
             get
             {
                 if (_Projects == null)
-                    _Projects = new Hashtable();
+                    _Projects = new ProjectTable();
                 return _Projects;
             }
         }
@@ -291,7 +296,7 @@
                 return null;
             if (!IsValidProject(project))
                 return null;
-            return Projects[GetProjectKey(project)] as Project;
+            return Projects[GetProjectKey(project)];
         }
         
         /// <summary>
@@ -306,8 +311,9 @@
 
         /// <summary>
         /// A lazy iterator over the stored wrappers. Nothing is yielded when Count, the solution's
-        /// project count, is zero. Otherwise every table value is yielded in Hashtable order, which
-        /// is not solution order.
+        /// project count, is zero. Otherwise every wrapper is yielded in the order of addition:
+        /// first the projects found by RefreshProjects, then those added later. Adding or removing
+        /// a project during the iteration makes the next step throw InvalidOperationException.
         /// </summary>
         internal IEnumerable<Project> GetAllProjects()
         {
@@ -338,7 +344,7 @@
                     if (envdteProject == null)
                         return null;
                     string key = GetProjectKey(envdteProject);
-                    return Projects[key] as Project;
+                    return Projects[key];
                 }
                 return null;
             }
@@ -402,15 +408,89 @@
                 string key = GetProjectKey(envdteProject);
                 // Null if that solution project has no tracked wrapper, for example when its kind
                 // is excluded.
-                return Projects[key] as Project;
+                return Projects[key];
             }
         }
         public IEnumerator GetEnumerator()
         {
-            // Each call wraps a fresh table enumerator. GetAllProjects casts every item to
-            // Project, so it relies on the items being the stored wrappers rather than key/value
-            // pairs.
-            return new DictionaryValueEnumerator(Projects.GetEnumerator());
+            // Each call returns a fresh enumerator over the stored wrappers, in the order of
+            // addition. GetAllProjects relies on the items being the wrappers themselves.
+            return Projects.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Finds wrappers by key and enumerates them in the order they were added. The dictionary
+        /// and the linked list share their nodes, so both always hold the same wrappers.
+        /// </summary>
+        private class ProjectTable
+        {
+            private readonly Dictionary<string, LinkedListNode<Project>> _Nodes = new Dictionary<string, LinkedListNode<Project>>();
+            private readonly LinkedList<Project> _Order = new LinkedList<Project>();
+
+            /// <summary>
+            /// Returns null for an unknown key.
+            /// </summary>
+            internal Project this[string key]
+            {
+                get
+                {
+                    LinkedListNode<Project> node;
+                    if (!_Nodes.TryGetValue(key, out node))
+                        return null;
+                    return node.Value;
+                }
+            }
+            internal bool ContainsKey(string key)
+            {
+                return _Nodes.ContainsKey(key);
+            }
+            internal void Add(string key, Project project)
+            {
+                LinkedListNode<Project> node = new LinkedListNode<Project>(project);
+                // Throws for a duplicate key, before the order list is touched.
+                _Nodes.Add(key, node);
+                _Order.AddLast(node);
+            }
+            /// <summary>
+            /// Returns the wrapper that was taken out, or null for an unknown key.
+            /// </summary>
+            internal Project Remove(string key)
+            {
+                LinkedListNode<Project> node;
+                if (!_Nodes.TryGetValue(key, out node))
+                    return null;
+                _Nodes.Remove(key);
+                _Order.Remove(node);
+                return node.Value;
+            }
+            /// <summary>
+            /// Empties the table and returns the wrappers it held, in order.
+            /// </summary>
+            internal List<Project> RemoveAll()
+            {
+                List<Project> removed = new List<Project>(_Order);
+                _Nodes.Clear();
+                _Order.Clear();
+                return removed;
+            }
+            /// <summary>
+            /// Moves an existing entry to a new key without changing its place in the order.
+            /// Returns the other wrapper that held the new key, or null if there was none.
+            /// </summary>
+            internal Project Rename(string oldKey, string newKey)
+            {
+                if (oldKey == newKey)
+                    return null;
+                LinkedListNode<Project> node = _Nodes[oldKey];
+                Project displaced = Remove(newKey);
+                _Nodes.Remove(oldKey);
+                _Nodes.Add(newKey, node);
+                return displaced;
+            }
+            internal IEnumerator GetEnumerator()
+            {
+                return _Order.GetEnumerator();
+            }
         }
     }
 }
